The behavior tests never show that renaming the event makes the new event run the command. The only rename test checks that nothing runs, so a behavior that drops the old event and never listens to the new one would pass, and so would its removal check. The tests also see only the latest parameter and a total, not what each run received.

Please cover the move to the new event, including what the converter is given before and after it, and make the removal check meaningful. Every existing check should stay at least as strict.

The weak spot is in DetachedOrRenamedEventsNoLongerRunTheCommand. It names Completed, renames to TextChanged, sends Completed and expects a count of 0. Then it removes the behavior, sets Text and expects 0 again. Each assertion in it says that nothing happened. The comment claims that the removal checks that TextChanged is unhooked, but nothing before that point shows TextChanged was ever hooked.

A concrete wrong behavior makes this plain. Suppose the rename unhooked Completed and forgot to hook TextChanged. Under the present lines SendCompleted leaves the count at 0, the removal does nothing of interest, setting Text to "typed" leaves it at 0, and the test passes. Once the test sets Text between the rename and the removal and expects exactly one run, the same wrong behavior leaves no runs there and fails at once.

That middle step is also what gives the removal check its meaning. With one run already recorded, the entry is removed from the behavior's reach, Text changes again, and there must still be one run. If the removal failed to unhook TextChanged, there would be two. The second value has to differ from the first, because setting a bindable property to the value it already holds raises no change. So the text goes from "typed" to "typed again"; repeating "typed" would make the final check pass for the wrong reason.

The second need is to see what each run was given. Attach keeps one parameter variable that every call overwrites, plus a counter. For two runs it can report that there were two and what the last one received, but the first parameter is gone. A rename is about a sequence: one event reaches the command, then another does in its place. I want to state that sequence as a whole, so Attach should record each run's parameter in a list and hand that list back with the entry.

I considered keeping the two closures and returning the list beside them. That would give three ways to read the same fact, since the list's length is the count and its last item is what executedWith returns. Attach is a private static helper of this test class, so changing what it returns only concerns the tests here, and all of them that take its result apart can move together. Another route is to leave the helper alone and assert after every step, but then each test has to remember to look before the next run overwrites the value.

The existing checks carry over without losing anything. In the Completed test, a count of 0 after typing becomes an empty list, and the count of 1 together with "123" becomes one comparison with a list holding only "123". For the converter test, the present lines check only the last parameter, so two runs that both yield TextChangedEventArgs would pass. Comparing with a one-item list also requires that a single text change runs the command once, which is a slight tightening and a fair thing to demand.

For the move itself I want a case with the converter set, because its output tells the runs apart. The behavior starts on TextChanged, and typing gives TextChangedEventArgs. After the rename to Completed, a further text change should add nothing, and SendCompleted should add EventArgs, as Completed is a plain event with no data of its own. The expected list is therefore TextChangedEventArgs followed by EventArgs. If the old event stayed hooked there would be an extra TextChangedEventArgs in the middle, and if the new one were never hooked the last item would be missing. One comparison catches both faults, and also a converter that is lost in the rename.

In the removal test neither a CommandParameter nor a converter is set, so the parameter is probably null. I do not want to pin that there, since the test is about whether the command runs and not about what it gets. Assert.Single only asks for one item and accepts a null one, which suits this. The list takes null without trouble too, so such a run is still counted and does not vanish.

The remaining work is small. The list type needs System.Collections.Generic. The header comment describes closures that read a parameter and a count, and says a rename stops the command, so it has to say instead that the rename moves the command to the new event and that Attach returns the list, oldest run first. The comment in the removal test should explain why TextChanged must run once before the behavior goes. The behavior class itself needs no change for this, provided it hooks the new name on a rename, which it probably does already.

@@ -1,10 +1,12 @@
 /*
  * Checks EventToCommandBehavior on a real Entry: only the event it names runs its command, a
- * converter's output replaces CommandParameter, renaming the event or removing the behavior stops
- * it, and an event the view lacks throws ArgumentException on attach. Attach wires in a Command
- * that records its parameter and counts its calls, and returns closures that read both.
+ * converter's output replaces CommandParameter, renaming the event moves the command to the new
+ * event, removing the behavior stops it, and an event the view lacks throws ArgumentException on
+ * attach. Attach wires in a Command that adds its parameter to a list on every run, and returns
+ * that list, oldest run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CalveTix.GALLALIA.Behaviors;
 using Xamarin.Forms;
@@ -24,56 +26,72 @@
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
         }
 
-        static (Entry entry, Func<object> executedWith, Func<int> count) Attach(EventToCommandBehavior behavior)
+        static (Entry entry, List<object> runs) Attach(EventToCommandBehavior behavior)
         {
-            object parameter = null;
-            var count = 0;
-            behavior.Command = new Command(p => { parameter = p; count++; });
+            var runs = new List<object>();
+            behavior.Command = new Command(p => runs.Add(p));
             var entry = new Entry();
             entry.Behaviors.Add(behavior);
-            return (entry, () => parameter, () => count);
+            return (entry, runs);
         }
 
         [Fact]
         public void TheNamedEventRunsTheCommandWithTheCommandParameter()
         {
-            var (entry, executedWith, count) = Attach(new EventToCommandBehavior { EventName = "Completed", CommandParameter = "123" });
+            var (entry, runs) = Attach(new EventToCommandBehavior { EventName = "Completed", CommandParameter = "123" });
 
             entry.Text = "typed";
             // Setting Text raises TextChanged, not Completed, so the command must not have run
             // yet.
-            Assert.Equal(0, count());
+            Assert.Empty(runs);
 
             entry.SendCompleted();
-            Assert.Equal(1, count());
-            Assert.Equal("123", executedWith());
+            Assert.Equal(new object[] { "123" }, runs);
         }
 
         [Fact]
         public void TheConverterTurnsTheEventArgsIntoTheParameter()
         {
             // CommandParameter is set so the test shows that the converter's result wins over it.
-            var (entry, executedWith, _) = Attach(new EventToCommandBehavior { EventName = "TextChanged", Converter = new EventTypeConverter(), CommandParameter = "ignored" });
+            var (entry, runs) = Attach(new EventToCommandBehavior { EventName = "TextChanged", Converter = new EventTypeConverter(), CommandParameter = "ignored" });
 
             entry.Text = "typed";
-            Assert.Equal(nameof(TextChangedEventArgs), executedWith());
+            Assert.Equal(new object[] { nameof(TextChangedEventArgs) }, runs);
         }
 
         [Fact]
         public void DetachedOrRenamedEventsNoLongerRunTheCommand()
         {
             var behavior = new EventToCommandBehavior { EventName = "Completed" };
-            var (entry, _, count) = Attach(behavior);
+            var (entry, runs) = Attach(behavior);
 
-            // After the rename Completed no longer reaches the command; the removal below checks
-            // that the new event, TextChanged, is unhooked too.
+            // After the rename Completed no longer reaches the command.
             behavior.EventName = "TextChanged";
             entry.SendCompleted();
-            Assert.Equal(0, count());
+            Assert.Empty(runs);
+
+            // The new event must run the command once before the removal; otherwise the last check
+            // would pass even if TextChanged had never been hooked.
+            entry.Text = "typed";
+            Assert.Single(runs);
 
             entry.Behaviors.Remove(behavior);
+            entry.Text = "typed again";
+            Assert.Single(runs);
+        }
+
+        [Fact]
+        public void ARenameMovesTheCommandAndTheConverterToTheNewEvent()
+        {
+            var behavior = new EventToCommandBehavior { EventName = "TextChanged", Converter = new EventTypeConverter() };
+            var (entry, runs) = Attach(behavior);
+
             entry.Text = "typed";
-            Assert.Equal(0, count());
+            behavior.EventName = "Completed";
+            // This raises TextChanged again, which is no longer the named event, so it adds no run.
+            entry.Text = "typed again";
+            entry.SendCompleted();
+            Assert.Equal(new object[] { nameof(TextChangedEventArgs), nameof(EventArgs) }, runs);
         }
 
         [Fact]
